The similarity factor fails whenever all input values are equal, so a flat series can never be scored, even against flat constants. Callers who want flat inputs ranked should be able to opt in and get a result. The current behaviour stays the default.

Today `Calculate` computes the input mean `aveTarget` and the input variance `varTarget`. As soon as `varTarget == 0` it returns false and leaves `calResult` at `Double.MaxValue`. Only after that does it take the square-root ratio of the sample variance to the input variance. The early exit is there because that ratio divides by `varTarget`. But a flat input is a perfectly ordinary reading, such as a sensor holding steady. Failing the calculation means a decision tree cannot tell a flat input near a flat pattern from one that is far from a peaked pattern.

The division matters less than it looks. In the normalisation step each value is mapped to `aveTarget + (p.Value - aveTarget) * sqrtVar + differ`. For a flat input `p.Value - aveTarget` is zero for every key, so the scale factor has no effect. Every value lands on `aveTarget + differ`, which is exactly `m_aveSample`. So I can skip the ratio for flat input and use a scale of zero instead. The rest of the method then runs unchanged. The result is the total distance of the constants from their own mean: zero for a flat pattern, larger for a more peaked one. I prefer this to special-casing the result after the loop. It keeps the key check and the sum in one place. Because existing trees may depend on the false result, I put it behind a public opt-in property, `AcceptFlatInput`, which defaults to false. With the default, the flat case still returns false with `MaxValue`.

Take constants 1, 2, 3, which have mean 2 and variance 2/3, and input 5, 5, 5. Today that gives false and `MaxValue`. With the option set, every value maps to 2, so the result is |2−1| + |2−2| + |2−3| = 2 and the method returns true. With constants 4, 4, 4 and the same input, the result is 0.

The count check before this point and the missing-key check in the comparison loop still return false as they do now. The comment on the flat-input branch has to name the option, because the old wording says the outcome is always false. A test should pin down three things: the default still fails on flat input, the opt-in gives 2 for the example above, and it gives 0 for flat constants.

@@ -23,6 +23,13 @@
         /// 常量比较值
         /// </summary>
         Dictionary<string, double> m_constantMap = new Dictionary<string, double>();
+        /// <summary>
+        /// 是否接受无波动的输入
+        /// </summary>
+        /// <remarks>
+        /// When true, input values that are all equal are still compared instead of failing.
+        /// </remarks>
+        public bool AcceptFlatInput { get; set; }
 
         /// <summary>
         /// 计算结果
@@ -50,14 +57,24 @@
                 sum += Math.Pow(t.Value - aveTarget, 2);
             }
             double varTarget = sum / variableMap.Count;//比較目標的方差
-            // Equal input values have no spread to compare, so the result is MaxValue and false.
+            // Equal input values have no spread to compare, so the result is MaxValue and false,
+            // unless AcceptFlatInput is set.
+            double sqrtVar;
             if (varTarget == 0)
             {
-                return false;
+                if (!AcceptFlatInput)
+                {
+                    return false;
+                }
+                // A flat input has no shape of its own: every value maps onto the sample mean and
+                // the result is the total distance of the constants from their mean.
+                sqrtVar = 0.0;
             }
-
-            //开方比
-            double sqrtVar = Math.Sqrt(m_varSample / varTarget);
+            else
+            {
+                //开方比
+                sqrtVar = Math.Sqrt(m_varSample / varTarget);
+            }
 
             Dictionary<string, double> averageVarMap = new Dictionary<string, double>();
             foreach (var p in variableMap)
